The rune lines along the main path are meant to read as one continuous trail, but they come apart. The two halves of a connection stop at slightly different points, lines leaving the same tile start at different points, some lines run past their end and double back, and on climbing connections the sideways kinks also shift the line up or down. Lines should join exactly at tiles and at midpoints, advance steadily to their end, and kink only horizontally. They should stay jagged and repeatable per seed, though the shapes a given seed produces may change.

Each line runs from a tile's centre to the point half a tile towards its neighbour, and the comment above the end point says the neighbour's own line can meet it there. Before jitter that holds, heights included: `height2` is the larger of the two tile heights, which is the same value from either side. The promise is broken in the second-to-last statement, where `SetPositions` jitters every point, the first and last among them, with fresh random values. Two halves that should share a point therefore get two unrelated nudges.

The size of the gap follows from the ranges. Each end moves by up to 0.125 sideways and 0.12 along its line, so two facing halves can finish as much as 0.25 apart sideways and 0.24 apart lengthwise. The same happens at a tile centre, where every outgoing line has its own idea of where the centre is. The noise suits the body of a line; it is only wrong at points that several lines have in common.

The second problem is the stepping. `count` is the length rounded to the nearest integer, but each step adds `direction`, which is exactly one unit long. Take a flat line of length 3.6 with no kinks or jitter: `count` is 4, the points fall at 0, 1, 2, 3 and 4, and then `end` is appended at 3.6. The line overshoots by 0.4 and folds back on itself. With kinks it looks worse, because the sideways drift is carried to that last stepped point and then undone in one short hook onto `end`.

The third is `perp`. Its comment calls it a horizontal sideways direction, which is only true when the line is level. A yaw leaves the vertical component alone, so for a delta of (0, 3, 4) the direction is (0, 0.6, 0.8) and `perp` comes out as (0.8, 0.6, 0). A full one-unit kink then lifts or drops the trail by 0.6, and the vector is not even at right angles to the line. Crossing `Vector3.up` with the delta and normalising gives (1, 0, 0) for the same input, and for level lines it yields the same vector as the yaw, so flat connections keep their sideways sense.

For the joints I want one offset per shared point, drawn the first time that point is needed and reused afterwards. Keying by half tiles makes this simple: a tile centre is (2x, 2y) and a midpoint is (2x + dir.x, 2y + dir.y). From tile (2, 3) going right, the midpoint is (5, 6); from tile (3, 3) going left it is (5, 6) again. Integer keys avoid comparing transformed floats. The simplest alternative is to leave the ends unjittered, but that pins every junction to the exact grid, and the regularity is what the jitter hides. Drawing one whole line per pair of tiles would also close the midpoint gap, but it changes how many renderers are spawned and depends on connections being open from both sides, which I would still have to check.

The offset is horizontal, up to 0.125 on each of x and z, because a joint belongs to lines heading in different directions and has no single sideways axis. It is applied after the matrix, in the same units as the existing jitter. Two diagonal connections that cross inside one square of four tiles share a midpoint key, but only the horizontal offset is stored and each line keeps its own height, so that is harmless. `start` and `end` become `Vector3`, since adding a `Vector3` to a `Vector4` is ambiguous to the compiler. The renderer is still instantiated at the unshifted tile position, as the offset is added afterwards.

With the ends settled, the steps divide the delta evenly. The 3.6 line gets four steps of 0.9, with points at 0, 0.9, 1.8, 2.7 and 3.6, five in all where there are six today. The loop adds only the points strictly between the joints, and `end` closes the line, so any accumulated drift is absorbed over the final step. Clamping `count` to at least 1 keeps the division safe for lines shorter than half a unit, which still come out as just a start and an end.

Kinks keep their odds and their reach. Today they can follow every stepped point except the first and the last; with the loop starting at 1 and stopping before `count`, the condition `i > 1` selects the same steps. The jitter becomes a plain loop over the interior of `positions`, so nothing here needs `Select`, and the `System.Linq` import can go if, as is probable, that was its only use.

Determinism needs some care. All values still come from the one `random`, and the dictionary is only looked up by key, never enumerated, so a seed always gives the same result. The order and number of draws do change, so a given seed yields different shapes than before. That is cosmetic, and the rest of the program adds this component to an object and reads its line prefab's material, neither of which involves the points.

A test should build two connected tiles and assert that the last positions of the two facing lines are equal, allowing for float tolerance, and that all lines leaving one tile share their first position. It should check, on a level line of length 3.6, that no point lies further along than the end by more than the 0.12 jitter. A raised neighbour should show that kinks add no height beyond the slope and the jitter along it, and two runs with one seed should match point for point.

@@ -2,10 +2,10 @@
  * For each main-path ground tile, spawns a jagged line renderer from the tile towards the midpoint
  * of every open connection to another main-path tile, placed through the generator's matrix. The
  * lines are created under Root, which Clear empties, and one seeded random source drives all of
- * the jitter.
+ * the jitter. Line ends are shared joints: all lines of one tile start at the same point, and the
+ * two halves of a connection meet at the same point.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class PathLevelRunePathStep : PathLevelGeneratorStep {
@@ -22,6 +22,16 @@
     public override async void Process(PathLevelGenerator generator, int seed) {
         base.Process(generator, seed);
         XRandom random = new XRandom(seed);
+        Dictionary<Vector2Int, Vector3> jointOffsets = new Dictionary<Vector2Int, Vector3>();
+        // Gives the horizontal offset of a joint. It is drawn the first time the joint is needed, so
+        // every line that touches the joint is moved by the same amount.
+        Vector3 GetJointOffset(Vector2Int joint) {
+            if (!jointOffsets.TryGetValue(joint, out Vector3 offset)) {
+                offset = new Vector3(random.Range(-0.125f, 0.125f), 0, random.Range(-0.125f, 0.125f));
+                jointOffsets.Add(joint, offset);
+            }
+            return offset;
+        }
         int width = generator.Tiles.GetLength(0);
         int height = generator.Tiles.GetLength(1);
         Matrix4x4 mat = generator.GetMatrix();
@@ -44,43 +54,56 @@
                                     // descends towards a lower neighbour.
                                     float height2 = Mathf.Max(height1, other.Height + 0.25f);
                                     //Spawn a new line renderer.
-                                    Vector4 start = mat * new Vector3(x, height1, y);
+                                    Vector3 start = mat * new Vector3(x, height1, y);
                                     LineRenderer line = Instantiate(LinePrefab, start, LinePrefab.transform.rotation, Root);
 
                                     // The line stops halfway, dir / 2, so the neighbour's own line
                                     // can meet it from the other side.
-                                    Vector4 end = mat * new Vector3(x + dir.x / 2f, height2, y + dir.y / 2f);
+                                    Vector3 end = mat * new Vector3(x + dir.x / 2f, height2, y + dir.y / 2f);
+
+                                    // Joints are keyed in half tiles, so both tiles of a connection
+                                    // give its midpoint the same key.
+                                    start += GetJointOffset(new Vector2Int(x * 2, y * 2));
+                                    end += GetJointOffset(new Vector2Int(x * 2 + dir.x, y * 2 + dir.y));
 
                                     Vector3 delta = end - start;
-                                    // There is one point per unit of length; for example, a length
-                                    // of 3.6 gives 4 steps.
-                                    int count = Mathf.RoundToInt(delta.magnitude);
+                                    // There is about one step per unit of length, and the steps
+                                    // divide the line evenly; for example, a length of 3.6 gives 4
+                                    // steps of 0.9.
+                                    int count = Mathf.Max(1, Mathf.RoundToInt(delta.magnitude));
+                                    Vector3 step = delta / count;
 
                                     List<Vector3> positions = new List<Vector3>();
 
                                     Vector3 direction = delta.normalized;
-                                    // A 90 degree yaw gives the horizontal sideways direction used
-                                    // for the kinks and the jitter.
-                                    Vector3 perp = Quaternion.Euler(0, 90, 0) * direction;
+                                    // The cross product with up gives the sideways direction used
+                                    // for the kinks and the jitter. It is horizontal even when the
+                                    // line climbs.
+                                    Vector3 perp = Vector3.Cross(Vector3.up, delta).normalized;
                                     Vector3 last = start;
                                     positions.Add(last);
-                                    for (int i = 0; i < count; i++) {
-                                        last += direction;
+                                    // Only the points between the two joints are stepped.
+                                    for (int i = 1; i < count; i++) {
+                                        last += step;
                                         positions.Add(last);
-                                        // Only interior steps can kink, with a 25% chance and up
-                                        // to one unit sideways, and the offset carries over to
-                                        // every later point.
-                                        if (i > 0 && i < count-1 && random.Float() < 0.25f) {
+                                        // Every step here but the first can kink, with a 25% chance
+                                        // and up to one unit sideways. The offset carries over to
+                                        // every later point, and the final step to the end undoes it.
+                                        if (i > 1 && random.Float() < 0.25f) {
                                             last += perp * (random.Float() - 0.5f) * 2;
                                             positions.Add(last);
                                         }
                                     }
                                     positions.Add(end);
 
+                                    // The joints at both ends stay put; every point between them is
+                                    // jittered by up to 0.125 sideways and 0.12 along the line.
+                                    for (int i = 1; i < positions.Count - 1; i++) {
+                                        positions[i] += perp * random.Range(-0.125f, 0.125f) + direction * random.Range(-0.12f, 0.12f);
+                                    }
+
                                     line.positionCount = positions.Count;
-                                    // Every point, including the two ends, is jittered by up to
-                                    // 0.125 sideways and 0.12 along the line.
-                                    line.SetPositions(positions.Select(p => p + perp * random.Range(-0.125f,0.125f) + direction * random.Range(-0.12f, 0.12f)).ToArray());
+                                    line.SetPositions(positions.ToArray());
                                     line.gameObject.SetActive(true);
                                 }
                             }
